ControllerActions spells out its gamepad rules more than once. The D-pad and left stick controls that drive the four directions appear in the default bindings and again in the blocked list. The same trailing arguments are repeated for every direction, with only a comment asking that they match. The check for a set covering any gamepad is written in two opposite forms. Adding or changing a direction control can therefore leave defaults and blocking out of step. State each rule once, so defaults and blocking cannot drift apart. Defaults, blocked controls, device labels and notifications must stay exactly as they are.

The constructor builds ten actions, and each one repeats the same shape: a name, a new BindingSource array, and one or two DeviceBindingSource objects wrapped around InputControlType values. Only the name and the controls differ from call to call. The four directions also carry five trailing arguments, 2, 0, 0, false and false, and the comment above them asks the reader to keep them matching. That comment is a rule the code could hold by itself.

The more serious duplication is between those direction defaults and blockedControls. The array lists DPadUp, DPadLeft, DPadDown, DPadRight and their left stick counterparts, which are precisely the eight controls bound to Up, Left, Down and Right. It then adds the four axis values, DPadX, DPadY, LeftStickX and LeftStickY. Nothing connects the two places, so they agree today only because someone typed both correctly.

The failure is easy to picture. Suppose a maintainer gives Up a third default, RightStickUp. Under the present lines the direction gets its control, but blockedControls still lacks it, so it passes as a legal choice for a rebindable action such as a jump. The reverse slip is possible too: a control dropped from the defaults stays blocked for no reason. Neither mistake produces a compile error.

I want the direction controls written down once, one short list per direction, with both consumers reading from them. The constructor binds each list, and blockedControls becomes the concatenation of the four lists plus a separate list of axes. The axes need their own list because no action is bound to them by default, yet they must remain blocked; folding them into a direction list would silently turn them into default bindings.

I consider deriving the blocked set from the live bindings of Up, Left, Down and Right instead, and reject it. Bindings are mutable state, so the blocked set would shift with whatever they currently hold. It would also be incomplete while the constructor is still running. If the base class consults the blocked rule while creating an action, which I would have to check, the answer would depend on how many directions exist at that moment.

Keeping blockedControls as a field with an initializer avoids that question. Instance field initializers run before the constructor body, so the whole set is in place before the first action is created, just as it is now. The lists it reads are static and are initialised before anything can read them. Since they hold only enum values and nothing writes to them, sharing them between sets is harmless.

The binding objects are a different matter. ControlManager creates three of these sets, with indices 0, 1 and 2, and a BindingSource probably keeps track of the action it belongs to. So I share the control lists but never the bindings: every action creation turns its controls into new DeviceBindingSource instances. That matches the present constructor, which also allocates new ones for each set.

For the conversion, LINQ is already at hand, since the file imports it. One detail matters: selecting plain DeviceBindingSource objects and calling ToArray would yield a DeviceBindingSource array, which only passes as a BindingSource array through covariance. Storing another kind of binding into it would then throw at run time. Casting each element to BindingSource inside the projection gives a true BindingSource array, the same runtime type the constructor passes today.

Two small creation helpers sit on top of that conversion. The direction one supplies 2, 0, 0, false, false in a single place, which makes the request to keep them matching unnecessary. The button one calls the two-argument form of CreateAction, so Start, Back, the jumps, restart and exit keep whatever defaults that form applies. I do not want to merge the two with optional parameters, because I would then have to restate defaults that belong to CustomActionSet.

A table of names and controls walked in a loop would be shorter still, but it fits badly here. The actions are public readonly fields, and ControlManager reads several of them directly, for example ControllersActions.Left and ControllersActions.Player1Jump. Assigning each field by name in the constructor keeps those members and lets the compiler check every assignment. The creation order also stays Up, Left, Down, Right, Start, Back, the two jumps, RestartLevel, ExitLevel.

The index test is the last repeated rule. GetDevice asks whether controllerIndex is greater than 0, while OnBindingAdded asks whether it is 0 or less. They are exact complements, but a reader has to work that out. A single private property holding the 0-or-less test can serve both. With index 0, GetDevice gives GamepadAny before and after, and an added binding still triggers UpdateControllerBindings. With index 2, the label is Gamepad2 both ways and no such call happens there.

Tracing controls gives the same agreement. LeftStickUp is found in the present array and is found in the concatenated one through the up list. LeftStickX is found in both, the second time through the axes. Action1 is in neither, so it passes in both cases. The order of entries does change, because the new array is grouped by direction rather than by device, but the field's described job is membership, which does not depend on order.

Comments need some care. The description of blockedControls stays true, since its entries are still D-pad and left stick controls and every other control passes. The comment about matching arguments has to go from the constructor, and its remark that their meaning lies in CustomActionSet belongs with the helper that now passes them. The file header should say that direction controls are listed once, so the next person extends the list instead of the array.

A test should pin the results rather than the structure. For a new set, I would check that each action has the same default controls in the same order, because ControlManager uses GetFirstBindingAsString for its prompts and order matters there. I would also check that all twelve D-pad and left stick entries are blocked while Action1 and RightBumper are not. Labels for indices -1, 0, 1 and 2 complete the picture, with both sides of the zero boundary covered.

@@ -4,6 +4,8 @@
  * CustomActionSet that this set is for controllers, which action acts as back, which device label
  * applies, and which bindings count as blocked. A set with a controller index of 0 or less reports
  * each added binding to ControlManager, and ResetBindings reports to it whatever the index.
+ * The direction controls are listed once: the default bindings and the blocked controls are both
+ * built from those lists.
  */
 using InControl;
 using System.Linq;
@@ -28,6 +30,13 @@
 		/// </summary>
 		private readonly int controllerIndex;
 
+		/// <summary>
+		/// The one test of controllerIndex, shared by GetDevice and OnBindingAdded.
+		/// </summary>
+		private bool IsForAnyController {
+			get { return controllerIndex <= 0; }
+		}
+
 		/**
 		 * Handlers to UI actions
 		 */
@@ -46,58 +55,65 @@
 		public readonly PlayerAction ExitLevel;
 
 		/// <summary>
+		/// Controls of each direction. The constructor binds them by default and blockedControls
+		/// includes them all, so a control added here is both bound and blocked.
+		/// </summary>
+		private static readonly InputControlType[] upControls = { InputControlType.DPadUp, InputControlType.LeftStickUp };
+		private static readonly InputControlType[] leftControls = { InputControlType.DPadLeft, InputControlType.LeftStickLeft };
+		private static readonly InputControlType[] downControls = { InputControlType.DPadDown, InputControlType.LeftStickDown };
+		private static readonly InputControlType[] rightControls = { InputControlType.DPadRight, InputControlType.LeftStickRight };
+
+		/// <summary>
+		/// Whole axes behind the directions above: blocked too, but not bound by default.
+		/// </summary>
+		private static readonly InputControlType[] directionAxes = {
+			InputControlType.DPadX, InputControlType.DPadY, InputControlType.LeftStickX, InputControlType.LeftStickY
+		};
+
+		/// <summary>
 		/// IsBlockedBinding reports any DeviceBindingSource whose control is one of these D-pad or
 		/// left stick entries; every other control passes.
 		/// </summary>
-		private readonly InputControlType[] blockedControls = new InputControlType[] {
-			/* Directionnal pad */
-			InputControlType.DPadUp, InputControlType.DPadLeft, InputControlType.DPadDown, InputControlType.DPadRight, InputControlType.DPadX, InputControlType.DPadY,
-			InputControlType.LeftStickUp, InputControlType.LeftStickLeft, InputControlType.LeftStickDown, InputControlType.LeftStickRight, InputControlType.LeftStickX, InputControlType.LeftStickY
-			// All other buttons are allowed
-		};
+		private readonly InputControlType[] blockedControls = upControls
+			.Concat(leftControls)
+			.Concat(downControls)
+			.Concat(rightControls)
+			.Concat(directionAxes)
+			.ToArray();
 
 		public ControllerActions(int controllerIndex) {
 			this.controllerIndex = controllerIndex;
 
-			// The four directions pass the same extra arguments (2, 0, 0, false, false), whose
-			// meaning lies in CustomActionSet; keep them matching if one changes.
-			Up = CreateAction("Up", new BindingSource[] {
-				new DeviceBindingSource(InputControlType.DPadUp),
-				new DeviceBindingSource(InputControlType.LeftStickUp)
-			}, 2, 0, 0, false, false);
-			Left = CreateAction("Left", new BindingSource[] {
-				new DeviceBindingSource(InputControlType.DPadLeft),
-				new DeviceBindingSource(InputControlType.LeftStickLeft)
-			}, 2, 0, 0, false, false);
-			Down = CreateAction("Down", new BindingSource[] {
-				new DeviceBindingSource(InputControlType.DPadDown),
-				new DeviceBindingSource(InputControlType.LeftStickDown)
-			}, 2, 0, 0, false, false);
-			Right = CreateAction("Right", new BindingSource[] {
-				new DeviceBindingSource(InputControlType.DPadRight),
-				new DeviceBindingSource(InputControlType.LeftStickRight)
-			}, 2, 0, 0, false, false);
+			Up = CreateDirectionAction("Up", upControls);
+			Left = CreateDirectionAction("Left", leftControls);
+			Down = CreateDirectionAction("Down", downControls);
+			Right = CreateDirectionAction("Right", rightControls);
 
-			Start = CreateAction("Start", new BindingSource[] {
-				new DeviceBindingSource(InputControlType.Start)
-			});
-			Back = CreateAction("Back", new BindingSource[] {
-				new DeviceBindingSource(InputControlType.Action2)
-			});
+			Start = CreateButtonAction("Start", InputControlType.Start);
+			Back = CreateButtonAction("Back", InputControlType.Action2);
 
-			Player1Jump = CreateAction("Player1Jump", new BindingSource[] {
-				new DeviceBindingSource(InputControlType.Action1),
-				new DeviceBindingSource(InputControlType.LeftBumper)
-			});
-			Player2Jump = CreateAction("Player2Jump", new BindingSource[] {
-				new DeviceBindingSource(InputControlType.RightBumper)
-			});
-			RestartLevel = CreateAction("RestartLevel", new BindingSource[] {
-				new DeviceBindingSource(InputControlType.Action4)
-			});
-			ExitLevel = CreateAction("ExitLevel", new BindingSource[] {
-				new DeviceBindingSource(InputControlType.Back)
-			});
+			Player1Jump = CreateButtonAction("Player1Jump", InputControlType.Action1, InputControlType.LeftBumper);
+			Player2Jump = CreateButtonAction("Player2Jump", InputControlType.RightBumper);
+			RestartLevel = CreateButtonAction("RestartLevel", InputControlType.Action4);
+			ExitLevel = CreateButtonAction("ExitLevel", InputControlType.Back);
+		}
+
+		/// <summary>
+		/// All directions share these extra arguments, whose meaning lies in CustomActionSet.
+		/// </summary>
+		private PlayerAction CreateDirectionAction(string name, InputControlType[] controls) {
+			return CreateAction(name, ToBindings(controls), 2, 0, 0, false, false);
+		}
+
+		private PlayerAction CreateButtonAction(string name, params InputControlType[] controls) {
+			return CreateAction(name, ToBindings(controls));
+		}
+
+		/// <summary>
+		/// Creates new binding objects on every call, so that no two actions or sets share one.
+		/// </summary>
+		private static BindingSource[] ToBindings(InputControlType[] controls) {
+			return controls.Select(control => (BindingSource)new DeviceBindingSource(control)).ToArray();
 		}
 		
 		protected sealed override PlayerAction BackAction {
@@ -113,7 +129,7 @@
 		/// gives GamepadAny, and index 1 gives Gamepad1.
 		/// </summary>
 		protected sealed override string GetDevice(PlayerAction action) {
-			return controllerIndex > 0 ? GAMEPAD + controllerIndex : GAMEPAD_ANY;
+			return IsForAnyController ? GAMEPAD_ANY : GAMEPAD + controllerIndex;
 		}
 
 		/// <summary>
@@ -131,7 +147,7 @@
 			base.OnBindingAdded(action, binding);
 			
 			// Save updated bindings
-			if (controllerIndex <= 0) {
+			if (IsForAnyController) {
 				SimpleManualSingleton<ControlManager>.Instance.UpdateControllerBindings();
 			}
 		}
